Switching archives is unreliable when the user changes the year quickly, or changes it while the screens are still loading at start-up. Each pick starts its own reload without waiting for the previous one. The quotes, delivery notes, invoices, receivables and contacts screens can then end up showing different years, or a year other than the one selected. Archive loads should run one at a time, and only the most recent pick should be carried through. The window should expose when a load is in progress, and creating a new archive should be refused while screens are switching.

Today the `SelectedArchive` setter starts `ChangeArchiveSafeAsync` and discards the task whenever the previous value was not null. The method points five screens at the new archive one after another: `Quotes`, `DeliveryNotes` and `Invoices` through `SetArchiveAsync`, then `Receivables.SetArchiveAsync`, then `Contacts.SetArchive`. Nothing stops a second call from starting while the first is still awaiting one of these screens. Each pick simply begins its own chain.

Take an example. The user is on 2024, picks 2023, then picks 2022 before the 2023 quotes have loaded. Under the present lines there are two live chains. The first has called `Quotes.SetArchiveAsync` with the 2023 id. The second immediately calls `Quotes.SetArchiveAsync` with the 2022 id. From then on the two chains interleave. Which archive each screen ends on depends on which await finishes last. The combo box says 2022, but quotes or contacts may hold 2023. Nothing in this class checks that the screens agree with `SelectedArchive` at the end.

The start-up path has a related gap. `InitializeAsync` assigns `SelectedArchive` and then runs five separate `if (SelectedArchive is not null)` loads. Each one reads `SelectedArchive.IdArchivio` again. If the user picks another year while, say, `Quotes.SetArchiveAsync` is still running, the setter starts a switch in parallel. The remaining start-up loads then read the new id too, and two sequences again race each other. The start-up loads call `Receivables.InitializeAsync` rather than `SetArchiveAsync`, which probably does more than a plain switch. That call must still happen exactly as it does now.

I want two guarantees. First, only one archive load touches the screens at a time. Second, when picks pile up, the last one wins and the ones in between are dropped. A `SemaphoreSlim(1, 1)` gives the first guarantee, and both the start-up load and every switch wait on it. A request counter, `_archiveRequestVersion`, gives the second. Each switch increments it and remembers its own number. After acquiring the gate, and again after each screen, it compares its number with the current counter. If a newer request has arrived, it stops and leaves the rest to that request.

The alternative the code hints at is to cancel the running chain with a token. The screen methods called here, `SetArchiveAsync` and `SetArchive`, take no cancellation token, so a running screen load cannot be interrupted anyway. Checking between screens is the finest grain available, and it needs nothing new from the child view models. Another option is to compare the argument against `SelectedArchive` instead of keeping a counter. That fails when the user goes 2024 → 2023 → 2022 → 2023. The last request's id matches the one being loaded, so the running 2023 request carries on, yet the queued 2023 request would still run afterwards and waste a load. The counter handles that cleanly.

Under the new lines, the example goes like this. The 2023 request takes number 1 and finds the gate free, so it acquires it synchronously and starts `Quotes.SetArchiveAsync`. The 2022 request takes number 2 and waits on the gate. When the 2023 quotes load returns, request 1 sees the counter at 2 and returns before touching `DeliveryNotes`, and its finally block releases the gate. Request 2 then runs all five steps with the 2022 id. Every screen ends on 2022. Quotes briefly held 2023 data, but that is overwritten by the final pass.

I keep the start-up load separate, in `LoadInitialArchiveAsync`, and I do not make it interruptible. If a pick during start-up could cut it short, `Receivables.InitializeAsync` might never run, and only the lighter `SetArchiveAsync` would follow. I am not willing to assume those two are interchangeable. So the start-up load holds the gate for its full sequence and keeps its current order and calls. A pick made meanwhile bumps the counter and waits. It runs right after the gate is released, and it always wins, because the start-up load never increments the counter. Exceptions from the start-up load still leave `InitializeAsync` unchanged, because the new method has no catch. The switch path still catches and shows errors under "Cambio archivio" as before.

`InitializeAsync` now captures `SelectedArchive` once in a local and passes its id. The later screen calls therefore cannot read an id that changed in the middle. With no archives, the local is null, the load is skipped, and the other screens still load as they do now. The comment above the assignment must change from "the calls below" and "all of these loads" to the single call.

The token passed to `InitializeAsync` now also reaches `_archiveLoadGate.WaitAsync`. The existing caller passes none. Nothing else can hold the gate before start-up begins, so in practice that wait completes immediately.

For the UI I add an `IsArchiveLoading` property. It is true while either load path holds the gate and is doing work, so the window can bind a progress indicator to it. A switch that is dropped before doing any work never sets it to true, and its finally block leaves it false.

`CreateArchiveCommand` gets a can-execute predicate of `!IsArchiveLoading`, and the property setter calls `NotifyCanExecuteChanged` on it. This mirrors how `IsUpdateAvailable` and `IsUpdateDownloading` already drive the install command. Creating an archive inserts it into `Archives` and selects it, which queues yet another switch. Refusing it while a load is running keeps the new archive from being created and selected mid-switch, in the middle of a half-applied year.

A few edge cases need care. The gate is always released in a finally block, including when a screen throws, so a failed switch cannot lock out later ones. If a screen throws partway, the later screens still keep the previous archive for that request, as the present doc comment says. The next pick, though, now runs a full pass, so the state recovers. `CreateArchiveAsync` still calls `ChangeArchiveSafeAsync` directly when nothing was selected before. That path now goes through the gate too, and it is the only request in flight, so it behaves as today. All of this runs on the UI thread, because the awaits resume on the dispatcher context. The counter can therefore be a plain int without interlocked access.

The class header and the setter's comment both describe how archive changes reach the screens. I extend them to say that loads are serialised and that only the latest pick is carried through. I also rewrite the doc comment on `ChangeArchiveSafeAsync`, which otherwise says nothing about queuing or dropping.

A test should fake the five screens with completion sources it controls. It should check the following. Two quick picks leave every screen on the second id, and the first id reaches at most `Quotes`. A pick made during start-up waits until `Receivables.InitializeAsync` has been called with the start-up id, then switches everything. `IsArchiveLoading` is true exactly while a load holds the gate. `CreateArchiveCommand.CanExecute` is false during that time. A throwing screen still frees the gate for the next pick.

@@ -5,8 +5,9 @@
  * list, restores the last used year, loads every child screen and then asks the update service
  * whether a newer version exists. Later archive changes reach the child screens through
  * ChangeArchiveSafeAsync, whether the user picks an archive or creates one through the year
- * dialog. The update check feeds IsUpdateAvailable, IsUpdateDownloading and UpdateProgress, and
- * these together drive the install command.
+ * dialog. Archive loads run one at a time; when picks pile up, only the most recent one is
+ * carried through to every screen. The update check feeds IsUpdateAvailable, IsUpdateDownloading
+ * and UpdateProgress, and these together drive the install command.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
     private readonly IProductLicenseStatusProvider _licenseStatus;
     private readonly IProductLicenseManagementService _licenseManagement;
     private readonly AsyncRelayCommand _installUpdateCommand;
+    /// <summary>
+    /// Lets only one archive load run at a time. The initial load in InitializeAsync and every
+    /// later switch wait on it, so two loads never interleave their calls into the child screens.
+    /// </summary>
+    private readonly SemaphoreSlim _archiveLoadGate = new(1, 1);
+    /// <summary>
+    /// Raised by every archive switch request. A switch that finds a higher number after waiting
+    /// on the gate, or between two screens, has been overtaken by a newer pick and stops.
+    /// </summary>
+    private int _archiveRequestVersion;
+    private bool _isArchiveLoading;
     private ArchiveOption? _selectedArchive;
     /// <summary>
     /// Holds the result of the update check in InitializeAsync and is null until that check
@@ -87,7 +99,11 @@
         CloseCommand = new RelayCommand(_applicationControl.Shutdown);
         OpenManualCommand = new RelayCommand(OpenManual);
         ManageLicenseCommand = new RelayCommand(_licenseManagement.ShowLicenseWindow);
-        CreateArchiveCommand = new AsyncRelayCommand(CreateArchiveAsync, null, exception => _dialogService.ShowError(exception.Message, "Nuovo archivio"));
+        // Creating an archive also selects it, so it is refused while the screens are still
+        // switching. The IsArchiveLoading setter calls NotifyCanExecuteChanged.
+        CreateArchiveCommand = new AsyncRelayCommand(CreateArchiveAsync,
+            () => !IsArchiveLoading,
+            exception => _dialogService.ShowError(exception.Message, "Nuovo archivio"));
         // Install is enabled only while an update is known and no download is running. Both
         // property setters call NotifyCanExecuteChanged, so this predicate is checked again
         // whenever either flag changes.
@@ -111,7 +127,8 @@
                 // previous is null only on the first assignment, when InitializeAsync or
                 // CreateArchiveAsync load the screens themselves, so only a real switch reloads
                 // here. The task is not awaited, and ChangeArchiveSafeAsync catches and shows its
-                // own exceptions.
+                // own exceptions. Quick successive picks queue behind each other and only the last
+                // one is loaded into the screens.
                 if (previous is not null)
                     _ = ChangeArchiveSafeAsync(value.IdArchivio);
             }
@@ -165,6 +182,20 @@
         private set => SetProperty(ref _updateText, value);
     }
 
+    /// <summary>
+    /// True while the child screens are being pointed at an archive, either during the initial
+    /// load or after a switch. The view can bind to it to show progress.
+    /// </summary>
+    public bool IsArchiveLoading
+    {
+        get => _isArchiveLoading;
+        private set
+        {
+            if (SetProperty(ref _isArchiveLoading, value))
+                CreateArchiveCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         var archives = await _archiveService.GetAvailableAsync(cancellationToken);
@@ -174,21 +205,15 @@
         foreach (var archive in archives.OrderByDescending(x => x.Anno))
             Archives.Add(archive);
         var lastArchiveYear = _userPreferences.GetLastArchiveYear();
-        // The field was still null, so the setter only saves the year and loads nothing; the calls
-        // below load each screen for the chosen archive. With no archives, SelectedArchive stays
-        // null and all of these loads are skipped.
+        // The field was still null, so the setter only saves the year and loads nothing; the call
+        // below loads each screen for the chosen archive. With no archives, SelectedArchive stays
+        // null and the load is skipped. The choice is read once, so a pick made while the screens
+        // load cannot change the id halfway; that pick waits and is applied afterwards.
         SelectedArchive = Archives.FirstOrDefault(x => x.Anno == lastArchiveYear)
             ?? Archives.FirstOrDefault();
-        if (SelectedArchive is not null)
-            await Quotes.SetArchiveAsync(SelectedArchive.IdArchivio);
-        if (SelectedArchive is not null)
-            await DeliveryNotes.SetArchiveAsync(SelectedArchive.IdArchivio);
-        if (SelectedArchive is not null)
-            await Invoices.SetArchiveAsync(SelectedArchive.IdArchivio);
-        if (SelectedArchive is not null)
-            await Receivables.InitializeAsync(SelectedArchive.IdArchivio);
-        if (SelectedArchive is not null)
-            Contacts.SetArchive(SelectedArchive.IdArchivio);
+        var initialArchive = SelectedArchive;
+        if (initialArchive is not null)
+            await LoadInitialArchiveAsync(initialArchive.IdArchivio, cancellationToken);
         // These screens don't depend on the archive, so they load even when no archive exists.
         await AziendaSettings.InitializeAsync(cancellationToken);
         await Contacts.RefreshAsync();
@@ -253,22 +278,67 @@
     }
 
     /// <summary>
-    /// Screens switch one after another, so if one throws the later ones keep the old archive. The
-    /// error is shown in a dialog and never faults the task the setter discards.
-    /// </summary>
-    private async Task ChangeArchiveSafeAsync(int archiveId)
-    {
+    /// Loads the archive chosen at start-up. It holds the gate for the whole load and is never cut
+    /// short, so Receivables always gets its InitializeAsync call; a pick made meanwhile waits in
+    /// ChangeArchiveSafeAsync and runs right after. Exceptions reach the caller of InitializeAsync.
+    /// </summary>
+    private async Task LoadInitialArchiveAsync(int archiveId, CancellationToken cancellationToken)
+    {
+        await _archiveLoadGate.WaitAsync(cancellationToken);
+        IsArchiveLoading = true;
         try
         {
             await Quotes.SetArchiveAsync(archiveId);
             await DeliveryNotes.SetArchiveAsync(archiveId);
             await Invoices.SetArchiveAsync(archiveId);
+            await Receivables.InitializeAsync(archiveId);
+            Contacts.SetArchive(archiveId);
+        }
+        finally
+        {
+            IsArchiveLoading = false;
+            _archiveLoadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits until no other archive load runs, then switches the screens one after another. A
+    /// request overtaken by a newer pick, while waiting or between two screens, stops there and
+    /// leaves the rest to the newer one, so the last pick always decides what every screen shows.
+    /// If a screen throws, the later ones keep the old archive until the next pick. The error is
+    /// shown in a dialog and never faults the task the setter discards.
+    /// </summary>
+    private async Task ChangeArchiveSafeAsync(int archiveId)
+    {
+        var request = ++_archiveRequestVersion;
+        await _archiveLoadGate.WaitAsync();
+        try
+        {
+            if (request != _archiveRequestVersion)
+                return;
+            IsArchiveLoading = true;
+            await Quotes.SetArchiveAsync(archiveId);
+            if (request != _archiveRequestVersion)
+                return;
+            await DeliveryNotes.SetArchiveAsync(archiveId);
+            if (request != _archiveRequestVersion)
+                return;
+            await Invoices.SetArchiveAsync(archiveId);
+            if (request != _archiveRequestVersion)
+                return;
             await Receivables.SetArchiveAsync(archiveId);
+            if (request != _archiveRequestVersion)
+                return;
             Contacts.SetArchive(archiveId);
         }
         catch (Exception exception)
         {
             _dialogService.ShowError(exception.Message, "Cambio archivio");
+        }
+        finally
+        {
+            IsArchiveLoading = false;
+            _archiveLoadGate.Release();
         }
     }
 
